BitrateSettings can be constructed with values that describe no usable device. The constructor with bandwidth limits takes two plain ints, maximum first, so swapped limits are stored silently and leave a range that no bandwidth fits. Negative minimums are also stored. The constructor with a bitrate list accepts a missing list and entries of zero or less, which can then be offered as real bitrates. Constructing settings from such values should fail at once with an argument exception naming the bad argument. Valid limits and lists, empty lists included, must keep working, and copying must stay unchecked.

The constructor that takes bandwidth limits copies maxBandwidth and minBandwidth straight into the two fields, with no look at how they relate. Both are plain ints and the maximum comes first, the reverse of how most people say a range. Someone who writes the smaller number first gets code that compiles, an object that looks healthy and a range that is upside down. The constructor that takes a bitrate list is just as trusting: whatever reference arrives becomes SupportedBitrates.

The damage shows up far from the mistake. The configuration UI compares a profile's BandWidth against MaxBandwidth and MinBandwidth in separate tests, so with an inverted range a value can be too high and too low at the same time. It also adds SupportedBitrates to a set of values it works with, so a zero in the list probably ends up as something a user can pick. By then nothing points back to the device description that was wrong.

Take limits passed as 1024 and then 8388608, meant as a minimum and a maximum. Today MaxBandwidth becomes 1024 and MinBandwidth becomes 8388608. A profile at 2000000 is above the first and below the second, and so is every other value strictly between them; no number satisfies both. With the check in place, construction stops with an ArgumentOutOfRangeException that names maxBandwidth, carries the value 1024 and mentions the minimum of 8388608. Passed the right way round, the same numbers are stored exactly as they are now.

For the list, take 500, 0, 1000. Today all three entries are stored, zero included. Under the new rule the constructor throws for supportedBitrates, with 0 as the offending value and index 1 in the message. The index matters because these lists are typically written out by hand, and a bare complaint about the list would leave the author counting. Only the first bad entry is reported, which is enough for fixing a literal.

I consider quietly repairing the input instead, by swapping inverted limits or dropping entries that are not positive. Swapping would be right for a simple mix-up, but it would hide a typo such as a missing digit in the maximum, where the reversed range is just as wrong as the first one. Dropping entries is worse, because a list could shrink to nothing and an empty list means something different from a short one: the UI branches on whether Count is above zero. Since the intent cannot be recovered from the numbers, refusing them is the honest answer.

The boundaries need to be generous where a value makes sense. A minimum of 0 stays legal, since it is a natural way to say there is no lower limit. A minimum equal to the maximum stays legal too, because it describes a device with a single allowed bandwidth. So the comparison must be strict: the maximum is rejected only when it is below the minimum. A negative minimum is refused on its own, before the comparison, and once that is settled a negative maximum always falls below the minimum and needs no test of its own.

For the list, zero is refused along with negatives. That differs from the minimum, and deliberately: a minimum is a bound, while an entry in SupportedBitrates is a rate the device is supposed to run at. An empty list is the field's own default and passes untouched. Order and duplicates are left alone, since neither makes a list unusable and touching them would alter what callers read back.

A missing list also needs a decision, because walking the entries would otherwise fail with a bare NullReferenceException. At present null is stored and the trouble surfaces later, for example in Copy, which builds a new List from the field and throws there. Raising ArgumentNullException in the constructor puts the failure where the argument is supplied. It is the same kind of failure at an earlier moment, so I prefer it to inventing a meaning for null.

I do not compare list entries with the bandwidth limits. This constructor leaves the defaults in force, so MinBandwidth is 1024, and a device whose list contains 500 would suddenly be refused. Such lists may well exist and are reasonable on their own terms. Whether the default range ought to follow the list is a separate question, and answering it here would change results for valid settings.

The checks belong in the constructors and not on the fields. The fields are public and can be assigned directly, and turning them into properties only to validate them would alter the shape of the class for anything that depends on it. That leaves a gap worth stating in the comments: fields set by hand are not checked, and since the caller's list is stored by reference, later changes to it are not checked either. Copy assigns the fields in an initializer, so it keeps copying whatever values an instance holds, and its comment should say so.

Each check sits in a small private static method called before the field assignments, so the constructors stay readable. StreamDefinition creates its default through the parameterless constructor, which none of this touches. Any device description elsewhere that passes inverted or negative limits will now fail on construction; that is the point, but those calls still have to be checked before this ships, in particular for a negative minimum used as a stand-in for no limit.

Tests should pin the edges more than the middle. Limits of 1024 and 8388608 in the wrong order throw with maxBandwidth as the parameter name, a minimum of -1 throws with minBandwidth, and equal limits as well as a minimum of 0 are accepted. For lists, null, a zero and a negative entry each throw, while an empty list is accepted and a valid one is still the same instance the caller passed. A last case sets inverted limits through the fields and confirms that Copy returns them unchanged.

@@ -2,9 +2,11 @@
  * Describes which bitrate modes a device accepts, the bandwidth range and an optional fixed list
  * of bitrates. The modes are variable or constant rate, each with quality or bandwidth options.
  * The constructors chain so that the flag constructor runs first and then either overrides the
- * bandwidth limits or stores a bitrate list. Equals compares every field, and Copy gives an
- * instance with its own list.
+ * bandwidth limits or stores a bitrate list. Both of these reject values that describe no usable
+ * device; the public fields themselves are not checked. Equals compares every field, and Copy
+ * gives an instance with its own list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -28,6 +30,10 @@
         /// The default works out to 24 × 1024 × 1024 = 25,165,824; MinBandwidth defaults to 1024.
         /// </summary>
         public int MaxBandwidth = 1024 * 1024 * 24; // 24mbps; 8mbit per Mpx is max @ 30fps
+        /// <summary>
+        /// The lower end of the range. It may equal MaxBandwidth, which leaves a single allowed
+        /// bandwidth. Values assigned directly to the fields are not checked.
+        /// </summary>
         public int MinBandwidth = 1024;
         public List<int> SupportedBitrates = new List<int>(); // only use those bitrates
 
@@ -47,22 +53,33 @@
 
         /// <summary>
         /// Sets the flags through the five-argument constructor, then replaces both default
-        /// bandwidth limits.
+        /// bandwidth limits. The maximum comes first; swapped limits are rejected.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// minBandwidth is negative, or maxBandwidth is below minBandwidth.
+        /// </exception>
         public BitrateSettings(bool canVbr, bool canVbrQuality, bool canVbrBandwidth, bool canCbr, bool canCbrQuality, int maxBandwidth, int minBandwidth)
             : this(canVbr, canVbrQuality, canVbrBandwidth, canCbr, canCbrQuality)
         {
+            CheckBandwidthLimits(maxBandwidth, minBandwidth);
+
             this.MaxBandwidth = maxBandwidth;
             this.MinBandwidth = minBandwidth;
         }
 
         /// <summary>
         /// Keeps the default bandwidth limits and stores the caller's list itself, so later changes
-        /// to that list show up here.
+        /// to that list show up here. Only the entries present at this moment are checked.
         /// </summary>
+        /// <exception cref="ArgumentNullException">supportedBitrates is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// supportedBitrates contains an entry of 0 or less.
+        /// </exception>
         public BitrateSettings(bool canVbr, bool canVbrQuality, bool canVbrBandwidth, bool canCbr, bool canCbrQuality, List<int> supportedBitrates)
             : this(canVbr, canVbrQuality, canVbrBandwidth, canCbr, canCbrQuality)
         {
+            CheckSupportedBitrates(supportedBitrates);
+
             this.SupportedBitrates = supportedBitrates;
         }
 
@@ -110,7 +127,8 @@
 
         /// <summary>
         /// The bitrate list is copied into a new List, so the copy can be changed without touching
-        /// the original.
+        /// the original. Limits and bitrates are taken over as they stand, without the checks that
+        /// the constructors make.
         /// </summary>
         public BitrateSettings Copy()
         {
@@ -126,5 +144,43 @@
                 SupportedBitrates = new List<int>(SupportedBitrates)
             };
         }
+
+        /// <summary>
+        /// Rejects a negative minimum and a maximum below the minimum. A minimum of 0 and equal
+        /// limits are accepted.
+        /// </summary>
+        private static void CheckBandwidthLimits(int maxBandwidth, int minBandwidth)
+        {
+            if (minBandwidth < 0)
+            {
+                throw new ArgumentOutOfRangeException("minBandwidth", minBandwidth,
+                    "The minimum bandwidth must not be negative.");
+            }
+            if (maxBandwidth < minBandwidth)
+            {
+                throw new ArgumentOutOfRangeException("maxBandwidth", maxBandwidth,
+                    string.Format("The maximum bandwidth must not be below the minimum bandwidth of {0}.", minBandwidth));
+            }
+        }
+
+        /// <summary>
+        /// Rejects a missing list and the first entry that is 0 or less. An empty list is accepted.
+        /// Entries are not compared with the bandwidth limits.
+        /// </summary>
+        private static void CheckSupportedBitrates(List<int> supportedBitrates)
+        {
+            if (supportedBitrates == null)
+            {
+                throw new ArgumentNullException("supportedBitrates");
+            }
+            for (int i = 0; i < supportedBitrates.Count; i++)
+            {
+                if (supportedBitrates[i] <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("supportedBitrates", supportedBitrates[i],
+                        string.Format("The supported bitrate at index {0} must be greater than 0.", i));
+                }
+            }
+        }
     }
 }
